The constructor of ImportExportViewModel creates its child view models as assignments buried inside the array passed to AddChildren, and a comment has to warn that reordering the entries would hand null to ExportFunctionsViewModel. The children and the toggle command are also exposed through hand-written properties that only forward to private fields, one of them under a quite different name. Make the construction order plain to read and drop this boilerplate, so that the list of children can be rearranged safely. The public members, their accessibility and the order in which children are registered must stay the same.

The constructor does two jobs in one expression. The array handed to AddChildren registers the children, but its elements are also assignments that create them: the browser wrapper goes into _importExportFileBrowserVm, and the other three go into ImportFuncs, ExportFuncs and ShowfilePath. This works because array elements are evaluated from top to bottom, so the wrapper is already stored when ExportFunctionsViewModel receives it as its second argument. Nothing in the syntax tells a reader that the order of a list matters, which is why a three-line comment has to say so.

The compiler gives no help here either. In a class constructor, C# allows a readonly field to be read before it is assigned and simply yields null. Suppose somebody moves the _importExportFileBrowserVm entry below the ExportFuncs entry. The code still compiles, and ExportFunctionsViewModel gets configurator and null. Whether that fails at once or only later depends on that class, which I would have to check, but neither outcome is acceptable for what looks like a cosmetic reordering.

The second awkwardness is the storage behind those members. ImportFuncs, ExportFuncs, ShowfilePath and ToggleActive each have a getter that returns a field and a private setter that assigns it, with no other logic. That costs a field declaration and a five-line property for each of them, and the reader must match names that do not always agree: ShowfilePath is backed by _showHidePathViewModel, for example. The two problems belong together, because the constructor assigns through exactly these properties, so tidying one without the other leaves half of the detour in place.

I split creation from registration. Four ordinary statements create the wrapper, ImportFuncs, ExportFuncs and ShowfilePath in the order used today, and AddChildren then receives an array that contains only references to them. Statement order is something every reader already treats as meaningful, so a single line saying why the wrapper comes first is enough. The four forwarding properties become auto-implemented ones with a private setter, and their backing fields go away.

One alternative is to keep the array and hold the wrapper in a local variable created before it. That removes the null hazard, but it leaves the other three assignments nested in the initializer, so the expression would still mix both jobs. Another is to use getter-only auto-properties, which would state more strongly that the values are set once. They need C# 6, and I cannot tell from this code which language version the project builds with, whereas an auto-property with a private setter has been available since C# 3 and matches the accessibility the members have now. I leave _importExportFileBrowserVm as a readonly field, since it is not one of the forwarding properties, and _uiActive also stays because UIActive probably does more than store a value.

Take a configurator c as an example. Under the present lines, ImportFunctionsViewModel gets c, ExportFunctionsViewModel gets c and the new wrapper, and AddChildren gets four elements: wrapper, ImportFuncs, ExportFuncs, ShowfilePath. Under the new lines all of those values and their order are identical. The difference appears when the wrapper entry is moved to the end of the array: today ExportFunctionsViewModel would then receive null, while afterwards it still receives the wrapper and only the registration order changes.

Failure behaves the same way too. If one of the child constructors throws, AddChildren is not reached in either form, because the array has to be complete before the call. The event subscriptions that follow still run after all four children exist, so the handler attached through FileBrowser.LeftFileBrowser finds the same state as before. For bindings and callers, the property names, types, public getters and private setters do not change; only code reflecting on the private field names could notice, and that is improbable.

A test should construct the view model with a stub configurator and check that ImportFuncs, ExportFuncs, ShowfilePath and ToggleActive are all non-null. If the base class exposes its children, which I still have to check, the test should also pin their order as wrapper, import, export, path. The most valuable check is that the export view model holds the same wrapper instance as the parent, provided ExportFunctionsViewModel offers a way to observe it.

@@ -38,29 +38,24 @@
 
         private bool _uiActive;
 
-        private ImportFunctionsViewModel _importFunctionViewModel;
-
-        private ExportFunctionsViewModel _exportFunctionViewModel;
-
-        private UriStringViewModel _showHidePathViewModel;
-
-        private ICommand _toggleActive;
-
         #endregion
 
         #region public methods
 
         public ImportExportViewModel(IManagesPathConfigurations configurator)
         {
-            // Array elements are evaluated in order, so _importExportFileBrowserVm is assigned
-            // before ExportFunctionsViewModel receives it; moving that entry later would hand over
-            // null.
+            // ExportFunctionsViewModel needs the browser wrapper, so the wrapper is created first.
+            _importExportFileBrowserVm = new ImportExportBrowserViewModel();
+            ImportFuncs = new ImportFunctionsViewModel(configurator);
+            ExportFuncs = new ExportFunctionsViewModel(configurator, _importExportFileBrowserVm);
+            ShowfilePath = new UriStringViewModel("");
+
             AddChildren(new ViewModel[]
             {
-                _importExportFileBrowserVm = new ImportExportBrowserViewModel(),
-                ImportFuncs                = new ImportFunctionsViewModel(configurator),
-                ExportFuncs                = new ExportFunctionsViewModel(configurator, _importExportFileBrowserVm),
-                ShowfilePath               = new UriStringViewModel(""),
+                _importExportFileBrowserVm,
+                ImportFuncs,
+                ExportFuncs,
+                ShowfilePath,
             });
 
             FileBrowser.LeftFileBrowser.BrowserHighlightNodesChanged += OnBrowserHighlightNodesChanged;
@@ -87,23 +82,11 @@
             get { return _importExportFileBrowserVm.ExportFileValidationRuleList; }
         }
 
-        public ImportFunctionsViewModel ImportFuncs
-        {
-            get { return _importFunctionViewModel; }
-            private set { _importFunctionViewModel = value; }
-        }
-
-        public ExportFunctionsViewModel ExportFuncs
-        {
-            get { return _exportFunctionViewModel; }
-            private set { _exportFunctionViewModel = value; }
-        }
-
-        public UriStringViewModel ShowfilePath
-        {
-            get { return _showHidePathViewModel; }
-            private set { _showHidePathViewModel = value; }
-        }
+        public ImportFunctionsViewModel ImportFuncs { get; private set; }
+
+        public ExportFunctionsViewModel ExportFuncs { get; private set; }
+
+        public UriStringViewModel ShowfilePath { get; private set; }
 
         public bool UIActive
         {
@@ -123,11 +106,7 @@
             }
         }
 
-        public ICommand ToggleActive
-        {
-            get { return _toggleActive; }
-            private set { _toggleActive = value; }
-        }
+        public ICommand ToggleActive { get; private set; }
 
         public event EventHandler UIActiveChanged;
 
